Achievements earned while the player is signed out of Google Play are silently dropped, even if they sign in minutes later. Progress made earlier in the same play session should reach the account once the player connects, so that signing in late costs nothing.

Both SubmitAchievement overloads act only when IsConnected() is true. Otherwise they return without keeping anything, so an unlock or a step count that arrives before sign-in is gone. Connect, on success, goes straight to the farm lookup and hands nothing over to the account. AchievementsHandler calls these methods as things happen in play, and the settings screen calls Connect, so playing first and signing in later is probably an ordinary order of events.

I keep each missed submission as a deferred call and run the calls in order once Connect finds the player signed in. A set of ids with summed steps would be more compact, but it needs two stores and two ways of replaying. Deferred calls give the manager the same sequence it would have received had the player been connected. The cost is that repeated submissions stay separate, which means a burst of calls at sign-in after a long signed-out session. I accept that for small in-memory entries. Persisting them across restarts would need a saved format, so I limit this to the running session.

Take SubmitAchievement("a") and then SubmitAchievement("b", 5) while signed out, followed by a successful Connect. At present the manager receives neither. With the change it receives UnlockAchievement("a") and then IncrementAchievement("b", 5). When already signed in, both calls still go through immediately, as now.

The handover belongs before the farm lookup, because the farm screen can call Disconnect and the calls should go out while the connection holds. The list is cleared afterwards so that a second Connect does not count steps twice. A failed Connect leaves it untouched for the next attempt. If sign-in finishes only after the IsConnected() check, the held calls wait for another Connect; whether the manager behaves that way still has to be checked. A test should pin the order, the untouched step counts, the single delivery across two connects, and retention after a failed one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's side of Google Play games: sign-in, achievements, and the game's own dialogs that
@@ -33,6 +34,7 @@
         Manager.Connect();
         if (IsConnected())
         {
+            SubmitPendingAchievements();
             // the farm linked to this account, if any: UIChooseFarm shows it, or links the account to this farm
             UIChooseFarm.get.isFacebook = false;
             BGClientHandler.get.GetLoadingDataFriend(UserHandler.get.data.GetLogin, Manager.player.playerId, UIChooseFarm.get.Network_LoadUser_Complete);
@@ -62,11 +64,27 @@
         }
     }
 
+    // submitted while signed out in this session, sent on the next successful Connect
+    readonly List<System.Action> pendingAchievements = new List<System.Action>();
+
+    void SubmitPendingAchievements()
+    {
+        foreach (System.Action submit in pendingAchievements)
+        {
+            submit();
+        }
+        pendingAchievements.Clear();
+    }
+
     public void SubmitAchievement(string id)
     {
         if (IsConnected())
         {
             Manager.UnlockAchievement(id);
+        }
+        else
+        {
+            pendingAchievements.Add(() => Manager.UnlockAchievement(id));
         }
     }
 
@@ -75,6 +93,10 @@
         if (IsConnected())
         {
             Manager.IncrementAchievement(id, steps);
+        }
+        else
+        {
+            pendingAchievements.Add(() => Manager.IncrementAchievement(id, steps));
         }
     }
 
